The battle intro's "Spot Light" is only a bare light component at (0, 120, -20). It gets no type, angle or range, so it is a point light with the engine's default short reach. The knight it is meant to follow is some 68 units away and stays unlit, and the black knight gets no light at all. The stage should use real spot lights that reach each puppet and keep it lit while it moves on its strings. The knight's light should still fade.

IntroBattle builds the light as `Obj("Spot Light", null, 0, 120, -20).Add<Light>()`. It hangs a LookAt on it targeting the knight and a LightControl that fades its colour from white to orange. Nothing sets the light's type, cone or range, so it keeps Unity's defaults for a freshly added Light: a point light with a range of 10. The name, the `spotLight` field of LightControl and the scene's summary all expect a spot light. The LookAt only matters for a directional cone, so on a point light it does nothing useful. The knight stands at (-30, 69, 14). Its distance from the light is the square root of 900 + 2601 + 1156 = 4657, about 68.2, which is far outside a range of 10. The fade plays on a light that never touches the knight.

The black knight, at (30, 69, 14), gets no light of its own. The two puppets are set up symmetrically in the loop above, so the stage should light both. The knight's light keeps its fade. The foe's light is steady and colder, so the two read apart.

I want one way to make a stage spot, not two copies of the same light setup in a scene method that is already long. I add a small static helper to the partial Scenes class. It takes a name, the target's Transform, the position and a cone angle. It creates the object through Obj as today and sets `type` to `LightType.Spot` and `spotAngle` to the given angle. It derives `range` from the real distance between the light and the target, times 1.5, and turns the light toward the target straight away so the first frame is already aimed. The helper takes a Transform instead of the puppet object because Transform, Light and Vector3 are the types the file already handles. The LookAt component keeps being added by the caller with the puppet itself as target, exactly as now. That way I make no assumption about what LookAt's `target` field accepts.

I considered a fixed range, such as 100, written into the scene. Deriving it from the distance means a later move of a puppet or a light keeps the target lit without anyone redoing the sums. The 1.5 margin covers the puppets dangling and swinging on their strings. For the knight, the distance of about 68.2 gives a range of about 102.4, where it was 10 before. The foe light sits at (60, 120, -20), at the same offset from the foe as the knight's light has from the knight. Its distance to the foe is the same sum, 900 + 2601 + 1156, so it gets the same range of about 102.4. Both cones are 30 degrees wide. The light's intensity is left as it is, because LightControl probably drives the knight's light and I do not want to fight it.

Edge cases are few. The knight's light keeps the name "Spot Light", the position (0, 120, -20) and the same LightControl settings, so anything that finds it by name still does. The foe light has its own name, "Foe Spot Light", so the two lights never collide. Both puppets are positioned before the lights are made, so the distances are measured from their final start positions. The scene summary has to mention the second light, since it describes what the scene contains.

A check in play mode should confirm that both lights report `LightType.Spot` and a range above their distance to the matching puppet. The knight's light should still go from white toward orange over the scene's 15 seconds, and each cone should stay on its puppet while it moves.

@@ -6,6 +6,18 @@
     /// <summary>The scenes that play/ builds, one static method a scene, named as the game loads it.</summary>
     public static partial class Scenes
     {
+        /// <summary>A spot light at (x, y, z) aimed at the target, with a cone of angle degrees and a range half again its
+        /// distance to the target, so the target stays lit while it moves.</summary>
+        static Light StageSpot(string name, Transform target, float x, float y, float z, float angle)
+        {
+            var light = Obj(name, null, x, y, z).Add<Light>();
+            light.type = LightType.Spot;
+            light.spotAngle = angle;
+            light.range = Vector3.Distance(light.transform.position, target.position) * 1.5f;
+            light.transform.LookAt(target);
+            return light;
+        }
+
         /// <summary>The splash: waits 6 s, then loads Setup. The player's data object outlives the level loads.</summary>
         static void Intro()
         {
@@ -17,7 +29,8 @@
         }
 
         /// <summary>The battle intro: the knight and the black knight on their strings, a spot light that follows the knight
-        /// and fades, lightning, a windmill and a spinning coin; 15 s, then IntroCottage.</summary>
+        /// and fades, a colder one that follows the black knight, lightning, a windmill and a spinning coin; 15 s, then
+        /// IntroCottage.</summary>
         static void IntroBattle()
         {
             Camera(0, 28, -140);
@@ -43,9 +56,12 @@
             radar.Add<BoxCollider>(c => { c.isTrigger = true; c.size = new Vector3(60, 40, 20); });
             radar.Add<EnemyRadar>();
 
-            var spot = Obj("Spot Light", null, 0, 120, -20).Add<Light>();
+            var spot = StageSpot("Spot Light", knight.transform, 0, 120, -20, 30);
             spot.gameObject.Add<LookAt>(l => l.target = knight);
             spot.gameObject.Add<LightControl>(c => { c.spotLight = spot; c.startColor = Color.white; c.endColor = new Color(1, .5f, .3f); c.lightSpeed = .1f; });
+            var foeSpot = StageSpot("Foe Spot Light", foe.transform, 60, 120, -20, 30);
+            foeSpot.color = new Color(.6f, .7f, 1);
+            foeSpot.gameObject.Add<LookAt>(l => l.target = foe);
             Obj("Lightning", null, -40, 0, 40).Add<Linerendereranimate>();
             var windmill = Obj("Windmill", null, 80, 60, 40);
             windmill.Add<di>(d => { d.objectToSpin = Obj("Sails", windmill, 0, 10).transform; d.spinZ = true; d.spinSpeed = 2; });
